The star rating on the level-complete panel always uses the same two cut-offs on GlobalValues.timer: more than 60 for three stars, more than 30 for two, and one star otherwise. These numbers are written into each of the three completion paths. A level that is much longer or shorter than the rest cannot get a fair rating, and changing the cut-offs means editing code in three places that must stay in step. Each scene should be able to set its own three-star and two-star limits. The defaults stay at today's 60 and 30, and a bad pair of limits must not produce a contradictory rating.

LevelCompleted has three ways to finish a level. Levels 0 and 1 finish once their levels entry is empty. selectedLevel 9 finishes without writing levelStatus. Any other level number of 2 or more does the full completion. Each path sets the stars the same way, with three separate if checks against GlobalValues.timer. Above 60 turns on all three children of stars. Between 30 and 60, inclusive of 60, turns on the first two. At or below 30 turns on only the first. The only thing that varies between levels is how the player did, so a short parking level and a long excavator level are judged on the same 60 and 30.

The fix is to make the two limits serialized fields on GameManager, named threeStarTime and twoStarTime, with initial values of 60 and 30. Each of the twelve comparisons then reads from these fields. Unity uses the field initializer when a saved scene has no value for a new field, so existing scenes keep today's rating without any changes. Callers that build a GameManager in code and call LevelCompleted, such as the level 9 tests, get the same stars as before. A designer who wants other limits sets them on the component in that scene.

The code suggests other approaches, and I am not taking them. One is a per-level array of limits indexed by selectedLevel, like instructions or parkhere. That ties the rating to the array's length and adds an index that can go out of range. The GameManager in a scene already belongs to one gameplay setup, so two plain fields are enough. Another is to merge the three copies of the star logic into one helper. That would be neat, but it is a separate cleanup. The feature only needs the numbers to move, so I keep the three blocks and change only their comparisons.

Once the limits are editable, their order matters. Inside each block the three ifs run one after another, and the last one to match decides which children stay on. Suppose someone sets threeStarTime to 30 and twoStarTime to 60, and timer is 45. The first check passes because 45 is more than 30, and all three stars turn on. The third check then passes because 45 is at most 60, and it switches the second and third stars back off. The player sees one star for a result that cleared the three-star limit. To prevent this, Awake clamps twoStarTime down to threeStarTime when it is larger. For that same case, twoStarTime becomes 30. Now 45 passes only the first check, because 45 is not at most 30, and the player gets three stars. With equal limits the two-star band is empty, which is a fair way to read that setting.

I put the clamp in Awake next to the other setup values, such as tpsHigherLimit, so it runs before anything can call LevelCompleted. The trigger scripts reach LevelCompleted through instance, which is assigned in that same method.

Some examples. With the defaults and a timer of 45, the old and new code both show the first two stars. With a timer of 70 they both show three. Now take a scene that sets threeStarTime to 90 and twoStarTime to 45. The old code gives a timer of 70 three stars, because the code does not read any per-scene value. The new code gives two stars, because 70 is at most 90 and more than 45. A timer of exactly 45 gets one star, since at or below twoStarTime means one.

The comment in the level 0 and 1 branch states the rule with the literal 60 and 30. I need to rewrite it in terms of the two fields and keep the example of 45 as the default case. The new fields get a summary that states the boundaries the same way the checks read them: strictly above for three stars and for two, and at or below twoStarTime for one. GlobalValues.timer may be an int or a float. It compares with the float fields either way, so I avoid wording that assumes whole numbers.

A test should set custom limits on a manager, call LevelCompleted(9) with a timer between them, and check which children of stars are active. A second test should set the limits in the wrong order and check that a timer above threeStarTime still shows all three stars. The existing level 9 test should pass unchanged, since it runs with the defaults.

@@ -55,6 +55,13 @@
     Transform currentDestination;
     public GameObject instruction;
     public Transform stars;
+    /// <summary>
+    /// Star limits for GlobalValues.timer: above threeStarTime gives three stars, above twoStarTime
+    /// gives two, and twoStarTime or less gives one. The defaults are 60 and 30, and each scene can
+    /// set its own.
+    /// </summary>
+    public float threeStarTime = 60;
+    public float twoStarTime = 30;
     public GameObject map;
     public GameObject lev3CarObj1;
     public GameObject lev3CarObj2;
@@ -68,6 +75,11 @@
             map.SetActive(false);
         }
         tpsHigherLimit = 10;
+        // A two-star limit above the three-star limit would let the one-star check undo a
+        // three-star result, so it is clamped down to the three-star limit.
+        if (twoStarTime > threeStarTime) {
+            twoStarTime = threeStarTime;
+        }
         instance = this;
         GlobalValues.gameWin = false;
         // From level 2 up only the vehicle and camera are chosen, and totalLevels is left as the
@@ -241,19 +253,20 @@
             levelStatus[GlobalValues.selectedLevel + 1] = "0";
             GlobalValues.levelStatus = string.Join(",", levelStatus);
             GlobalValues.gameWin = true;
-            // Stars depend on GlobalValues.timer: above 60 gives three, 31 to 60 gives two, and 30
-            // or less gives one. For example, a timer of 45 shows the first two stars.
-            if (GlobalValues.timer>60) {
+            // Stars depend on GlobalValues.timer: above threeStarTime gives three, above twoStarTime
+            // up to threeStarTime gives two, and twoStarTime or less gives one. With the defaults of
+            // 60 and 30, a timer of 45 shows the first two stars.
+            if (GlobalValues.timer>threeStarTime) {
                 stars.GetChild(0).gameObject.SetActive(true);
                 stars.GetChild(1).gameObject.SetActive(true);
                 stars.GetChild(2).gameObject.SetActive(true);
             }
-            if (GlobalValues.timer <= 60 && GlobalValues.timer > 30) {
-                stars.GetChild(0).gameObject.SetActive(true);
-                stars.GetChild(1).gameObject.SetActive(true);
-                stars.GetChild(2).gameObject.SetActive(false);
-            }
-            if (GlobalValues.timer <= 30) {
+            if (GlobalValues.timer <= threeStarTime && GlobalValues.timer > twoStarTime) {
+                stars.GetChild(0).gameObject.SetActive(true);
+                stars.GetChild(1).gameObject.SetActive(true);
+                stars.GetChild(2).gameObject.SetActive(false);
+            }
+            if (GlobalValues.timer <= twoStarTime) {
                 stars.GetChild(0).gameObject.SetActive(true);
                 stars.GetChild(1).gameObject.SetActive(false);
                 stars.GetChild(2).gameObject.SetActive(false);
@@ -268,17 +281,17 @@
         if (GlobalValues.selectedLevel == 9) {
             Time.timeScale = 0;
             GlobalValues.gameWin = true;
-            if (GlobalValues.timer > 60) {
+            if (GlobalValues.timer > threeStarTime) {
                 stars.GetChild(0).gameObject.SetActive(true);
                 stars.GetChild(1).gameObject.SetActive(true);
                 stars.GetChild(2).gameObject.SetActive(true);
             }
-            if (GlobalValues.timer <= 60 && GlobalValues.timer > 30) {
-                stars.GetChild(0).gameObject.SetActive(true);
-                stars.GetChild(1).gameObject.SetActive(true);
-                stars.GetChild(2).gameObject.SetActive(false);
-            }
-            if (GlobalValues.timer <=30) {
+            if (GlobalValues.timer <= threeStarTime && GlobalValues.timer > twoStarTime) {
+                stars.GetChild(0).gameObject.SetActive(true);
+                stars.GetChild(1).gameObject.SetActive(true);
+                stars.GetChild(2).gameObject.SetActive(false);
+            }
+            if (GlobalValues.timer <= twoStarTime) {
                 stars.GetChild(0).gameObject.SetActive(true);
                 stars.GetChild(1).gameObject.SetActive(false);
                 stars.GetChild(2).gameObject.SetActive(false);
@@ -290,17 +303,17 @@
             Debug.LogWarning("LevelOne Completed");
 
 
-            if (GlobalValues.timer > 60) {
+            if (GlobalValues.timer > threeStarTime) {
                 stars.GetChild(0).gameObject.SetActive(true);
                 stars.GetChild(1).gameObject.SetActive(true);
                 stars.GetChild(2).gameObject.SetActive(true);
             }
-            if (GlobalValues.timer <= 60 && GlobalValues.timer > 30) {
-                stars.GetChild(0).gameObject.SetActive(true);
-                stars.GetChild(1).gameObject.SetActive(true);
-                stars.GetChild(2).gameObject.SetActive(false);
-            }
-            if (GlobalValues.timer <=30) {
+            if (GlobalValues.timer <= threeStarTime && GlobalValues.timer > twoStarTime) {
+                stars.GetChild(0).gameObject.SetActive(true);
+                stars.GetChild(1).gameObject.SetActive(true);
+                stars.GetChild(2).gameObject.SetActive(false);
+            }
+            if (GlobalValues.timer <= twoStarTime) {
                 stars.GetChild(0).gameObject.SetActive(true);
                 stars.GetChild(1).gameObject.SetActive(false);
                 stars.GetChild(2).gameObject.SetActive(false);
